The gauge tests only check one side of each gauge. The cross course bar is checked above the selected run but never below it. The course deviation bar is checked only for a positive deviation. The deviation scale is checked only at increment 50. The number wheel wrap is checked only around values 1, 2, 359.5 and 0.5. The resize test checks the panel scale only for Altitude Deviation, and never checks that a single click moves a size by one step. Mirrored or off-by-one-step faults in these gauges would pass unnoticed. The suite should cover the other side and these further cases too.

The running-gauge test sets a course deviation of 120 with increment 50. It checks for a 52-pixel bar on a left pivot and the scale "250 200 150 100 050 000 050 100 150 200 250 ". It also checks that the cross course bar at 123.25 against a selected run of 120 has width 90, and it checks the heading text. The hiding test moves the cross course value to 120.5 and then to 120.05. It expects a 30-pixel bar on a right pivot and then a hidden bar. Every case sits on the same side of zero or of the selected run. A gauge that picked its pivot from the absolute value, or that handled only positive offsets, would pass all of them.

The cross course side is the clearest gap. At 120.5 the bar is 0.5 above the selected run and grows from the right. The natural counterpart is 119.5, which should give the same 30 pixels from the left. For the hiding rule, 119.95 should hide just as 120.05 does, since both lie within a tenth. I extend the existing hiding test with these two values rather than write a separate test. The script already sets the run state and the selected run. Start.Lines returns every "Cross Course Bar:" line in order, so indexes 2 and 3 belong to the new shows. I also assert that exactly four bar lines come back, so a missing or extra show cannot shift the indexes without notice.

The running test's cross course check is loose. It uses Contains on the width and says nothing about the pivot. The value 123.25 lies above 120, the same side as 120.5 in the hiding test, so the bar should grow from the right as well. I keep the existing Contains and add an EndsWith on "pivot Right". No check gets weaker; one gets stricter.

For the course deviation bar I add a test with the same increment of 50 and a deviation of -120. The comment on the existing test ties the 52 pixels to the deviation of 120 on that scale. The mirror should keep the width and swap the pivot to Right. This pins down the negative branch of the bar logic, which the current cases never reach. The script is the same shape as the running test's opening lines, so no new command form is needed. "show" on a child bar object is already used for "Cross Course Bar".

The deviation scale label is checked only at increment 50. That is also the value where every figure happens to need three digits with a leading zero only at 050 and 000. I turn the scale check into a Theory with two increments. At 20 the label should read "100 080 060 040 020 000 020 040 060 080 100 ". At 100 it should read "500 400 300 200 100 000 100 200 300 400 500 ". Both follow the rule the existing label shows: five steps down to 000 and back up, each padded to three digits and followed by a space. The increment travels as a string so it can go straight into the script. InlineData and Theory come from Xunit, which the file already imports.

The number wheel test shows the value at index 3 of seven labels. At 1 the window runs 358 to 004 with 360 below 001. At 2 it runs 359 to 005. At 359.5 it is 356 to 002, passing 360 then 001 above the centre. At 0.5 it is centred on 000. Two edges are untested. One is a window whose first label is exactly 360. The other is a window whose last label is 001, reached through 359 and 360 above the centre. From the existing pattern, a value of 3 should give 360, 001, 002, 003, 004, 005, 006. A value of 358 should give 355, 356, 357, 358, 359, 360, 001. I append both values to the script. The last existing assertion uses labels.Skip(21) with no bound, which would now swallow the new labels. I tighten it to Skip(21).Take(7) and add Skip(28).Take(7) and Skip(35) for the new shows. The comment above the assertions gains a sentence about the two new windows.

The ranges test reads Heading's size after 14 increases and 18 decreases, expecting 6 then 2. It reads Altitude Deviation's after 6 increases and 8 decreases, expecting 2.25 then 0.5. Only Altitude Deviation's panel scale is read, and the comment says that read proves the scale matches the size. That covers one panel. A fault that updated the stored Heading size but not its transform would slip through. I add a read of "Heading Panel" Transform.localScale.x right after the Heading decrease burst.

This breaks the old assertion. Start.Line probably returns the first line with the prefix, which is what the header's remark about cutting the text implies. So the old single-line assertion on "Transform.localScale.x" would now see Heading's 2 instead of 0.5. I change that assertion to compare Start.Lines against both values in order, 2 then 0.5. That checks strictly more than before, and I rewrite the comment to say that both panels' scales are read.

A single click's step size is also unchecked. Both the clamp tests and the menu test could pass with a larger step. Two increases on Heading give a scale of 3.5. One decrease on Camera Mount turns 3 into 2.75 in the reloaded array. Together these point to a quarter step and a Heading start of 3. A new test clicks increase once and expects HeadingPanelSize 3.25 and a Heading Panel scale of 3.25. It then clicks decrease once and expects the size to return to 3. The size reads use Start.Lines so both appear in order. The single scale read comes before anything else with that prefix, so Start.Line is enough there.

Three tests never assert that the output is free of "Exception": the ranges test, the wheel test and the hiding test. The running test and the menu test already do. While touching these tests I add that check to each, so a thrown exception fails with a clear message rather than a confusing mismatch further down. The new tests carry the check from the start.

I considered a single large Theory spanning every gauge, parameterised over panel, value and expected line. The gauges differ too much for that to stay readable. The wheel needs seven labels, the bars need width and pivot, and the sizes need bursts of clicks. I keep the file's habit of one script per behaviour and extend the existing scripts where the setup is already right. New tests are added only where none fits.

One ordering concern in the hiding test: the two new shows come after 120.05. The bar is hidden at 120.05 and must become visible again at 119.5. That also checks that hiding is not sticky, which the present script cannot detect.

The file header lists what the suite covers, so I update it to mention both sides of the selected run, other increments, both wrap directions and quarter steps. I also add that a test may read every matching line in order instead of cutting the text. Names that other code might rely on stay as they are. Only test methods and comments change, so nothing outside the file is affected.

@@ -1,9 +1,11 @@
 /*
  * Checks the gauge panels through command scripts run by Start.Run. It covers the deviation, cross
- * course and heading readouts during a run, the number wheel's wrap past north, and the gauge menu
- * that resizes, moves and saves panel sizes. Each test sets values or clicks buttons, lets frames
- * pass and matches lines of the returned text by prefix. Where an earlier line with the same
- * prefix must be skipped, the test cuts the text at a command first.
+ * course and heading readouts during a run on either side of the selected run, the deviation scale
+ * for other increments, the number wheel's wrap past north in both directions, and the gauge menu
+ * that resizes in quarter steps, moves and saves panel sizes. Each test sets values or clicks
+ * buttons, lets frames pass and matches lines of the returned text by prefix. Where an earlier line
+ * with the same prefix must be skipped, the test cuts the text at a command first, or reads every
+ * such line in order.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,9 @@
             Assert.EndsWith("sprite width 52 enabled True pivot Left", Start.Line(output, "Course Deviation Bar:"));
             Assert.EndsWith("label \"250 200 150 100 050 000 050 100 150 200 250 \"", Start.Line(output, "Course Deviation Label:"));
             Assert.Contains("sprite width 90 enabled True", Start.Line(output, "Cross Course Bar:"));
+            // 123.25 lies above the selected run of 120, as 120.5 does in the hiding test, so the
+            // bar grows from the same right pivot.
+            Assert.EndsWith("pivot Right", Start.Line(output, "Cross Course Bar:"));
             // Index 3 is the middle of the seven wheel labels, where 123.25 shows as 123.
             Assert.Equal("label \"123\"", WheelLabels(output)[3]);
             Assert.EndsWith("label \"HDG 090\"", Start.Line(output, "Heading Label 1:"));
@@ -54,6 +59,39 @@
             {
                 Assert.Contains("enabled False", Start.Line(stopped, bar + ":"));
             }
+        }
+
+        [Theory]
+        [InlineData("20", "100 080 060 040 020 000 020 040 060 080 100 ")]
+        [InlineData("100", "500 400 300 200 100 000 100 200 300 400 500 ")]
+        public void CourseDeviationScaleFollowsTheIncrement(string increment, string scale)
+        {
+            string output = Start.Run(
+                "frame\n" +
+                "set \"Snap Shot Interaction\" SnapShotInteraction.IsRunStarted true\n" +
+                "set - GagePanelScript.CourseDeviationIncrement " + increment + "\n" +
+                "frame\nshow \"Course Deviation Panel\"\n");
+
+            Assert.DoesNotContain("Exception", output);
+            // The scale reads five increments down to 000 and five back up, each padded to three
+            // digits and followed by a space.
+            Assert.EndsWith("label \"" + scale + "\"", Start.Line(output, "Course Deviation Label:"));
+        }
+
+        [Fact]
+        public void CourseDeviationBelowZeroMirrorsTheBar()
+        {
+            string output = Start.Run(
+                "frame\n" +
+                "set \"Snap Shot Interaction\" SnapShotInteraction.IsRunStarted true\n" +
+                "set - GagePanelScript.CourseDeviationIncrement 50\n" +
+                "set - GagePanelScript.CourseDeviationValue -120\n" +
+                "frame\nshow \"Course Deviation Bar\"\n");
+
+            Assert.DoesNotContain("Exception", output);
+            // A deviation of -120 is the mirror of 120, so the bar keeps its 52 pixels but grows
+            // from a right pivot.
+            Assert.EndsWith("sprite width 52 enabled True pivot Right", Start.Line(output, "Course Deviation Bar:"));
         }
 
         [Fact]
@@ -98,20 +136,40 @@
         public void GaugeSizesStayWithinTheirRanges()
         {
             // The sizes read after each long burst must be 6 then 2 for Heading and 2.25 then 0.5
-            // for Altitude Deviation. The last read shows that panel's scale matches its size.
+            // for Altitude Deviation. The scale reads after the last burst of each panel show that
+            // both panels' scales match their sizes.
             string output = Start.Run(
                 "frame\n" +
                 "send \"Options Button\" EnableGagePanelMenu Heading\n" +
                 Start.Clicks("Gage Increase Size Button", 14) + "get \"Gage Panel\" GagePanelScript.HeadingPanelSize\n" +
                 Start.Clicks("Gage Decrease Size Button", 18) + "get \"Gage Panel\" GagePanelScript.HeadingPanelSize\n" +
+                "get \"Heading Panel\" Transform.localScale.x\n" +
                 "send \"Options Button\" EnableGagePanelMenu \"Altitude Deviation\"\n" +
                 Start.Clicks("Gage Increase Size Button", 6) + "get \"Gage Panel\" GagePanelScript.AltitudeDeviationSize\n" +
                 Start.Clicks("Gage Decrease Size Button", 8) + "get \"Gage Panel\" GagePanelScript.AltitudeDeviationSize\n" +
                 "get \"Altitude Deviation Panel\" Transform.localScale.x\n");
 
+            Assert.DoesNotContain("Exception", output);
             Assert.Equal(new[] { "GagePanelScript.HeadingPanelSize = 6", "GagePanelScript.HeadingPanelSize = 2" }, Start.Lines(output, "GagePanelScript.HeadingPanelSize"));
             Assert.Equal(new[] { "GagePanelScript.AltitudeDeviationSize = 2.25", "GagePanelScript.AltitudeDeviationSize = 0.5" }, Start.Lines(output, "GagePanelScript.AltitudeDeviationSize"));
-            Assert.Equal("Transform.localScale.x = 0.5", Start.Line(output, "Transform.localScale.x"));
+            Assert.Equal(new[] { "Transform.localScale.x = 2", "Transform.localScale.x = 0.5" }, Start.Lines(output, "Transform.localScale.x"));
+        }
+
+        [Fact]
+        public void GaugeSizesStepByAQuarter()
+        {
+            // Heading starts at 3, so one increase gives 3.25 on both the size and the panel's
+            // scale, and one decrease brings the size back to 3.
+            string output = Start.Run(
+                "frame\n" +
+                "send \"Options Button\" EnableGagePanelMenu Heading\n" +
+                Start.Clicks("Gage Increase Size Button", 1) + "get \"Gage Panel\" GagePanelScript.HeadingPanelSize\n" +
+                "get \"Heading Panel\" Transform.localScale.x\n" +
+                Start.Clicks("Gage Decrease Size Button", 1) + "get \"Gage Panel\" GagePanelScript.HeadingPanelSize\n");
+
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal(new[] { "GagePanelScript.HeadingPanelSize = 3.25", "GagePanelScript.HeadingPanelSize = 3" }, Start.Lines(output, "GagePanelScript.HeadingPanelSize"));
+            Assert.Equal("Transform.localScale.x = 3.25", Start.Line(output, "Transform.localScale.x"));
         }
 
         [Fact]
@@ -121,17 +179,23 @@
                 "frame\nset - GagePanelScript.CrossCourseValue 1\nframe\nshow \"Number Wheel\"\n" +
                 "set - GagePanelScript.CrossCourseValue 2\nframe\nshow \"Number Wheel\"\n" +
                 "set - GagePanelScript.CrossCourseValue 359.5\nframe\nshow \"Number Wheel\"\n" +
-                "set - GagePanelScript.CrossCourseValue 0.5\nframe\nshow \"Number Wheel\"\n");
+                "set - GagePanelScript.CrossCourseValue 0.5\nframe\nshow \"Number Wheel\"\n" +
+                "set - GagePanelScript.CrossCourseValue 3\nframe\nshow \"Number Wheel\"\n" +
+                "set - GagePanelScript.CrossCourseValue 358\nframe\nshow \"Number Wheel\"\n");
 
             // Substring(7, 3) skips label, the space and the opening quote, leaving three digits.
             string[] labels = WheelLabels(output).Select(l => l.Substring(7, 3)).ToArray();
             // Each show gives seven labels with the value at index 3. A value of 1 gives 358 to
             // 004 with 360 below 001, and 359.5 centres on 359. A value of 0.5 centres on 000 with
-            // 359 below.
+            // 359 below. A value of 3 starts its window at 360, and 358 ends its window at 001
+            // after 359 and 360.
+            Assert.DoesNotContain("Exception", output);
             Assert.Equal(new[] { "358", "359", "360", "001", "002", "003", "004" }, labels.Take(7));
             Assert.Equal(new[] { "359", "360", "001", "002", "003", "004", "005" }, labels.Skip(7).Take(7));
             Assert.Equal(new[] { "356", "357", "358", "359", "360", "001", "002" }, labels.Skip(14).Take(7));
-            Assert.Equal(new[] { "357", "358", "359", "000", "001", "002", "003" }, labels.Skip(21));
+            Assert.Equal(new[] { "357", "358", "359", "000", "001", "002", "003" }, labels.Skip(21).Take(7));
+            Assert.Equal(new[] { "360", "001", "002", "003", "004", "005", "006" }, labels.Skip(28).Take(7));
+            Assert.Equal(new[] { "355", "356", "357", "358", "359", "360", "001" }, labels.Skip(35));
         }
 
         [Fact]
@@ -141,13 +205,20 @@
                 "frame\nset \"Snap Shot Interaction\" SnapShotInteraction.IsRunStarted true\n" +
                 "set - GagePanelScript.CrossCourseSelectedRunValue 120\n" +
                 "set - GagePanelScript.CrossCourseValue 120.5\nframe\nshow \"Cross Course Bar\"\n" +
-                "set - GagePanelScript.CrossCourseValue 120.05\nframe\nshow \"Cross Course Bar\"\n");
-
+                "set - GagePanelScript.CrossCourseValue 120.05\nframe\nshow \"Cross Course Bar\"\n" +
+                "set - GagePanelScript.CrossCourseValue 119.5\nframe\nshow \"Cross Course Bar\"\n" +
+                "set - GagePanelScript.CrossCourseValue 119.95\nframe\nshow \"Cross Course Bar\"\n");
+
+            Assert.DoesNotContain("Exception", output);
             string[] bar = Start.Lines(output, "Cross Course Bar:");
-            // Being 0.5 off the selected run gives a 30-pixel bar on a right pivot, while 0.05
-            // off, within a tenth, must hide it.
+            Assert.Equal(4, bar.Length);
+            // Being 0.5 above the selected run gives a 30-pixel bar on a right pivot, while 0.05
+            // above, within a tenth, must hide it. Below the selected run the bar mirrors: 0.5
+            // under brings it back at 30 pixels on a left pivot, and 0.05 under hides it again.
             Assert.EndsWith("sprite width 30 enabled True pivot Right", bar[0]);
             Assert.Contains("enabled False", bar[1]);
+            Assert.EndsWith("sprite width 30 enabled True pivot Left", bar[2]);
+            Assert.Contains("enabled False", bar[3]);
         }
     }
 }
